Selecting objects in the tests fails whenever something covers an object's middle, such as a floatie over a soldier or another soldier standing in front. This happens even though the rest of the object still shows and a player could click it. The helper gives up when no middle shows, and that makes tests fail on crowded scenes for reasons that have nothing to do with what they test. Selection should also try other points across the object's view box. When a middle does show, it must click exactly what it clicks today. Tests should also be able to ask where on the screen an object can be clicked.

Today `Select` works in one step inside `game.Do`. It maps every object to the screen point of its view box middle, `(o.absViewBox.Min + o.absViewBox.Max) / 2`, passed through `game.ScreenOf`. It then keeps the first pair whose point `PickedAt` resolves back to that same object, clicks there, and asserts that the object joined `selectedObjects`. The summary says so plainly: it clicks the first of the objects that shows under the cursor at its middle.

The weakness is that the middle is the only point ever tried. If every candidate's middle is covered by something else the cursor picks, `First` finds nothing and throws. That something might be another soldier nearer the camera, the commissar, or probably a soldier's floatie, which the selection tests already treat as something `PickedAt` can return. The throw happens even though the top, bottom or sides of those same objects are plainly clickable. Callers such as `Scene.Select(game, Scene.Apart(game, inRange))` pass a handful of soldiers and take whichever one gets clicked. The more soldiers stand close to the commissar, the likelier it is that all their middles are hidden.

I want `Select` to look at a few more points per object before giving up. I keep these as offsets from the middle, as fractions of the view box's extent: zero first, then a quarter up and a quarter down the Y axis, then a quarter along X each way, then a quarter along Z each way. That makes seven aims, all well inside the box, so none lands on an edge where the picking is likely to miss. A small helper `Aim(o, offset)` turns an offset into a world point as the middle plus `(Max - Min) * offset`.

I chose offsets from the middle rather than fractions from `Min` for a reason. Computing the middle as `Min + (Max - Min) * 0.5` could differ from `(Min + Max) / 2` in the last bits of a float. That could shift a point that sits on a pixel boundary by one pixel. Adding a zero vector to `(Min + Max) / 2` gives exactly today's point, so the first aim is the same value the present code computes.

The order of the search matters more than the points themselves. An obvious way to write it is to try all aims of the first object, then all aims of the second, and so on. That would change results today. Take objects `a` and `b` where `a`'s middle is covered but its top shows, and `b`'s middle shows. The present code clicks `b`, but object-major order would click `a`. So the new search goes aim-major: every object at its middle first, in the order given, then every object at the upper aim, and so on. Whenever today's code finds a target, the new code finds the same object at the same screen point, because the first pass is today's pass. Only when that pass would have thrown does the search go on to the other aims.

Concretely, consider a soldier whose view box runs from Min (0, 0, 0) to Max (2, 4, 2). Under the present lines the only point tried is (1, 2, 1). If a floatie covers it, and no other object passed shows at its middle, `First` throws. Under the new lines the same (1, 2, 1) is tried first in the same place among the others. If it and the other middles fail, the search moves on to (1, 3, 1), then (1, 1, 1), then (0.5, 2, 1), then (1.5, 2, 1), then (1, 2, 0.5), then (1, 2, 1.5). It clicks the first of these whose screen point `PickedAt` resolves to that soldier. With one soldier and an uncovered middle, both versions click the screen point of (1, 2, 1) and return it.

When nothing shows at any aim, `First` still throws as it does now. I leave that alone on purpose. The exception a test sees when no object can be clicked at all is not part of this task, and the assertion after the click stays exactly as it is.

The task also asks for a way to know where an object can be clicked. The selection tests currently build such points themselves and filter with `Scene.PickedAt(screen.world, t.at) == t.soldier`. So I add `ShownAt(game, o)`, which walks the same aims in the same order for one object and answers the first screen `Point` where the cursor picks it, or null. Like `PickedAt`, it must run on the game's thread, since it calls `game.ScreenOf` and the picking code. That is why `Select` calls `ScreenOf` inside `game.Do`, and the summary says so in the same words `PickedAt` uses. `Select` does not call `ShownAt` itself, because `Select` needs the aim-major order across several objects and `ShownAt` works on one. Both share the `aims` table and `Aim`, so they cannot drift apart.

`PickedAt` keeps its margins. An aim whose screen point falls within ten pixels of the window's edge still counts as not showing, which is the right behaviour for an aim near the border just as it is for a middle.

Several things still need checking. `absViewBox` is probably an XNA `BoundingBox`, so `Max - Min` is a `Vector3` and the component-wise `Vector3 * Vector3` operator applies. The existing `(Min + Max) / 2` already relies on the same type. `ScreenOf` evidently answers a `Point`, given that its result goes straight to `PickedAt` and its `X` and `Y` go to `Input.Click`, so `Point?` is a sound return type for `ShownAt`. No new imports are needed: `Vector3` and `Point` come from `Microsoft.Xna.Framework`, and `SelectMany` from `System.Linq`, both already used.

A test should pin down both halves of the promise. The first places a soldier in the open, selects it, and checks that the clicked point equals the screen point of its middle, so the old behaviour is untouched. The second stands a second soldier between the camera and the first, so that the first one's middle picks the one in front. It then checks that `ShownAt` answers a point other than the middle and that `Select(game, hidden)` now selects the hidden soldier instead of throwing. I also update the summary on `Select` so it no longer claims the middle is the only point looked at.

@@ -12,6 +12,21 @@
     /// <summary>What the tests set up in a game's world, and how they pick things in it.</summary>
     public static class Scene
     {
+        /// <summary>
+        /// Where the cursor aims in an object's view box, as offsets from its middle in parts of
+        /// the box's size: the middle first, then up and down, left and right, near and far.
+        /// </summary>
+        static readonly Vector3[] aims =
+        {
+            Vector3.Zero,
+            new Vector3(0, 0.25f, 0),
+            new Vector3(0, -0.25f, 0),
+            new Vector3(-0.25f, 0, 0),
+            new Vector3(0.25f, 0, 0),
+            new Vector3(0, 0, -0.25f),
+            new Vector3(0, 0, 0.25f),
+        };
+
         public static Vector3 Ground(WorldPlanar world, float x, float z)
         {
             return new Vector3(x, world.generator.GetValue(x, z, 0) * ComponentGeneratorGround.heightMult, z);
@@ -49,17 +64,42 @@
             return at.X > 10 && at.X < 1270 && at.Y > 10 && at.Y < 710 ? world.GetWorldObject(at.X, at.Y) : null;
         }
 
-        /// <summary>Clicks the first of the objects that shows under the cursor at its middle.</summary>
+        /// <summary>
+        /// Clicks the first of the objects that shows under the cursor at its middle; when no
+        /// middle shows, the first that shows at the next aim, and so on through the aims.
+        /// </summary>
         public static T Select<T>(TestGame game, params T[] objects) where T : WorldObject
         {
             WorldPlanar world = game.MainGameScreen.world;
-            var target = game.Do(() => objects.Select(o => (o, at: game.ScreenOf((o.absViewBox.Min + o.absViewBox.Max) / 2)))
+            var target = game.Do(() => aims.SelectMany(a => objects.Select(o => (o, at: game.ScreenOf(Aim(o, a)))))
                 .First(t => PickedAt(world, t.at) == t.o));
             Input.Click(game, target.at.X, target.at.Y);
             Assert.Contains(target.o, game.MainGameScreen.selectedObjects);
             return target.o;
         }
     
+        /// <summary>The point in an object's view box at an aim.</summary>
+        static Vector3 Aim(WorldObject o, Vector3 aim)
+        {
+            return (o.absViewBox.Min + o.absViewBox.Max) / 2 + (o.absViewBox.Max - o.absViewBox.Min) * aim;
+        }
+
+        /// <summary>
+        /// Where on the screen the cursor picks the object, trying its middle first and then the
+        /// other aims, else null; on the game's thread.
+        /// </summary>
+        public static Point? ShownAt(TestGame game, WorldObject o)
+        {
+            WorldPlanar world = game.MainGameScreen.world;
+            foreach (Vector3 aim in aims)
+            {
+                Point at = game.ScreenOf(Aim(o, aim));
+                if (PickedAt(world, at) == o)
+                    return at;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Clears the trees round the soldier, holds E until he is gone and answers the entities of
         /// that frame. Gibs fall for under a second, and a slow frame here runs up to half a second
